Today the custom field providers are loaded inside the static constructor of CustomFieldProviderManager. Any configuration mistake, such as a missing section or a default name that matches no provider, surfaces as a TypeInitializationException that hides the real cause. Worse, the class then stays broken for the rest of the AppDomain, even after the configuration is fixed. The providers should instead load on first use of Provider or Providers. A failed load should report the original configuration error and be retried on the next access. A running application should also be able to call Reload to re-read the provider list without a restart. A failed reload must keep the providers that already work.

Right now the static constructor sets SectionGroupName and SectionName and then calls Initialize straight away. Initialize opens "~/Web.config" and takes the section group and the CustomFieldProviderSettings section. It builds m_Providers through ProvidersHelper.InstantiateProviders, makes the collection read-only and looks up the default provider by rtpSection.Default. Two of its failure paths throw on purpose. A null section gives a ConfigurationErrorsException, and a default name that the collection does not hold gives a plain Exception. Because all of this runs inside the type initializer, the runtime wraps whatever escapes in a TypeInitializationException. It then remembers that failure, so every later touch of the type fails the same way.

That is the root of the problem, and the file's own header says as much. Take Default="Standard" with no provider named Standard. On the first access to Providers, the caller gets a TypeInitializationException whose inner exception says "Failed to load provider: Standard". Every later access, including from the form engine's call to Providers[providerName].CreateCustomField, throws again without ever calling Initialize. Correcting the configuration does not help until the AppDomain recycles. The actual message is also one level down, which makes logs harder to read than they need to be.

What I want is for the static constructor to do only what cannot fail for configuration reasons, which is setting the two names. The actual load moves to the first use of Provider or Providers. I am adding a lock object, m_SyncRoot, and a volatile flag, m_Initialized. A private EnsureInitialized checks the flag, takes the lock, checks again and calls Initialize. Both public properties call it before returning their field. If Initialize throws, the flag stays false and the exception reaches the caller as it is. The same example now gives the plain Exception "Failed to load provider: Standard" on each access. Once the setting names a real provider, the next access loads it and from then on the properties simply return the stored values.

Another option the code suggests is to keep the static constructor and catch inside it, storing the exception and rethrowing it from the properties. That gets rid of the wrapping but not of the permanence: the type would still never try again. A Lazy-style wrapper would be tidy, but with its default caching of exceptions it would keep the failure too. A plain double-checked lock around Initialize is short, fits the file's style and gives exactly the retry-on-failure behaviour I want.

The second half of the feature is Reload, a public static method. It takes the same lock and runs Initialize unconditionally. For that to be safe, Initialize must not overwrite the static fields until everything has succeeded. Today it assigns m_Providers before the default lookup. A failed default lookup would therefore leave a fresh collection next to a null default. I am changing it to build the collection and resolve the default into locals, providers and defaultProvider. Only after the null check does it assign m_Providers and m_DefaultProvider and set m_Initialized. A reload that hits a bad section or a bad default name throws to whoever called Reload and leaves the previous providers fully in place. A successful reload swaps in a new read-only collection. Code that already holds a reference to the old collection keeps using it, which I think is the right behaviour for something handed out as read-only.

Between the two field writes, a reader on another thread could briefly see the new collection with the old default. Both are complete, working providers, so I accept that small window rather than adding another layer of state. The properties do not take the lock once m_Initialized is true, so the normal read path stays as cheap as returning a field.

Some things stay as they are on purpose. The exception types and messages thrown by Initialize do not change: a null section is still a ConfigurationErrorsException with the same text, and a missing default is still a plain Exception with the provider name appended. The collection is still set read-only before anyone can see it, so the comment about rejecting additions and removals through Providers still holds. Callers that index Providers by name keep compiling and get the same provider objects. The only thing they notice is that a bad configuration now throws the underlying exception instead of a TypeInitializationException.

One edge case remains inside the static constructor: reading Config.Settings.SectionName. If that throws, it would still poison the type. Its value comes from code rather than from the provider list, though, so it is outside this problem. I also expect, though it still has to be checked, that WebConfigurationManager.OpenWebConfiguration reads the file afresh on every call. Otherwise Reload would see the old values. That matters for a provider section kept in an external file, where an edit probably does not recycle the application by itself.

Both comments need updating. The header block has to describe lazy loading, pass-through errors, retry and Reload instead of a type initializer that fails for the life of the AppDomain. The summary on the static constructor currently says the names must be set before Initialize runs. Now it should say that only the names are set there and that loading is deferred.

A test should pin down several behaviours. With a bad default name, two reads of Providers both throw the plain Exception, not a TypeInitializationException, and both actually attempt the load. After the configuration is fixed, the next read succeeds without a restart. A Reload against a broken configuration, following a good load, throws and leaves Provider and Providers returning the same instances as before. A Reload against a changed but valid configuration makes Providers return a new collection that contains the new names. Concurrent first reads should produce exactly one loaded collection.

@@ -1,10 +1,11 @@
 /*
- * Loads the custom field providers listed in the application's Web.config once, on first use of
- * the class, and exposes the default provider and the full collection. The static constructor sets
- * the section names and then calls Initialize, which reads the section, creates each listed
- * provider and resolves the default by name. An error in any step escapes the type initializer as
- * a TypeInitializationException, and later uses of the class fail the same way for the life of the
- * AppDomain.
+ * Loads the custom field providers listed in the application's Web.config on first use of the
+ * Provider or Providers property, and exposes the default provider and the full collection. The
+ * static constructor only sets the section names; the first property access calls Initialize under
+ * a lock, which reads the section, creates each listed provider and resolves the default by name.
+ * An error in any step reaches the caller unchanged and leaves the class unloaded, so the next
+ * access tries again once the configuration is corrected. Reload reads the section again and swaps
+ * in the new providers only when every step succeeds; a failed reload keeps the previous ones.
  */
 using System;
 using System.Configuration;
@@ -21,14 +22,13 @@
         #region Constructors
 
         /// <summary>
-        /// The names must be set before Initialize runs, because Initialize reads them to find the
-        /// section.
+        /// Only the section names are set here. Loading the providers is deferred to the first use
+        /// of Provider or Providers, so a configuration error does not break the type itself.
         /// </summary>
         static CustomFieldProviderManager()
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "CustomFieldProviderSettings";
-            Initialize();
         }        
 
         #endregion
@@ -39,6 +39,8 @@
         private static CustomFieldProviderCollection m_Providers = null;
         private static string SectionGroupName;
         private static string SectionName;
+        private static readonly object m_SyncRoot = new object();
+        private static volatile bool m_Initialized = false;
 
         #endregion
 
@@ -55,23 +57,61 @@
                 throw new ConfigurationErrorsException(
                      "Custom Field Provider configuration section is not set correctly.");
 
-            // Create the collection, contains zero or more providers
-            m_Providers = new CustomFieldProviderCollection();
+            // Create the collection, contains zero or more providers. It is built aside and only
+            // published once the default resolves, so a failure leaves the current state intact.
+            CustomFieldProviderCollection providers = new CustomFieldProviderCollection();
 
             // Each configured type is created, gets its name and attributes through Initialize,
             // and must derive from CustomFieldProvider.
-            ProvidersHelper.InstantiateProviders(rtpSection.Providers, m_Providers, typeof(CustomFieldProvider));
+            ProvidersHelper.InstantiateProviders(rtpSection.Providers, providers, typeof(CustomFieldProvider));
             // Once read-only, the collection rejects additions and removals made through the
             // public Providers property.
-            m_Providers.SetReadOnly();
+            providers.SetReadOnly();
 
-            //Set the default provider
-            m_DefaultProvider = m_Providers[rtpSection.Default];
+            //Find the default provider
+            CustomFieldProvider defaultProvider = providers[rtpSection.Default];
 
             // The indexer returns null for a name it does not hold, e.g. Default="Standard" with
             // no provider named Standard.
-            if (m_DefaultProvider == null)
+            if (defaultProvider == null)
                 throw new Exception("Failed to load provider: " + rtpSection.Default);
+
+            // Every step succeeded: publish the new providers
+            m_Providers = providers;
+            m_DefaultProvider = defaultProvider;
+            m_Initialized = true;
+        }
+
+        /// <summary>
+        /// Loads the providers on first use. A failed load leaves the class unloaded, so the
+        /// next call tries again.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (m_Initialized)
+                return;
+
+            lock (m_SyncRoot)
+            {
+                if (!m_Initialized)
+                    Initialize();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the provider section again and replaces the providers and the default. If any
+        /// step fails the exception is thrown and the previously loaded providers stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (m_SyncRoot)
+            {
+                Initialize();
+            }
         }
 
         #endregion
@@ -80,12 +120,20 @@
 
         public static CustomFieldProvider Provider
         {
-            get { return m_DefaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return m_DefaultProvider;
+            }
         }
 
         public static CustomFieldProviderCollection Providers
         {
-            get { return m_Providers; }
+            get
+            {
+                EnsureInitialized();
+                return m_Providers;
+            }
         }
 
         #endregion
